In OneOrMany<T>, Remove and the three Sort overloads each spell out the empty, single-item and list shapes for themselves. Remove repeats the equality test and the unwrapping of a short list that the collection needs elsewhere anyway, and the Sort overloads carry the same branching three times around one call that differs. A future change to how items are stored has to be made correctly in every copy. Please cut this repetition so each rule lives in one place. Callers must see the same results, ordering and exceptions as today, and the file's comments must stay accurate.

The type keeps everything in one field, `_value`, which is null when empty, the bare item when there is one, and a `List<T>` from two items on. That representation is the whole point of the class, so it makes sense that some members branch on it. What bothers me is that Remove and the Sort overloads branch on it without needing to, and each copy is another place where the rules can drift apart.

Remove is the clearest case. It answers two questions in a single switch: where is the item, and how does the storage shrink once it is gone. For a single item it compares with `EqualityComparer<T>.Default` and sets `_value` to null on a match. For a list it calls `list.Remove` and then `CollapseListIfPossible` if something was removed. RemoveAt already contains both ways of shrinking: its single-item branch sets `_value` to null, and its list branch removes by index and then collapses.

The Sort overloads repeat themselves in a different way. Each has a switch where null and the single item do nothing, a list is sorted, and anything else throws `InvalidOperationException`. Only the argument handed to `list.Sort` differs. Ten lines of structure surround one meaningful call, three times over, and a reader has to compare them to be sure that they really agree.

For Remove I want the two questions answered by the members that own them: look the item up with IndexOf, return false when the index is negative, otherwise hand the index to RemoveAt and return true. This is also how `List<T>.Remove` works internally, a search for the first match followed by removal at that position, so duplicates behave as they do now and only the first equal element goes. IndexOf has to use the same default equality as Remove does today for a single item; it probably does, and I will check that before relying on it.

Take a collection holding 5 and 7, and remove 7. Today the list branch runs, `list.Remove` returns true, the list is left with one element, and `CollapseListIfPossible` makes `_value` the bare 5. In the new form the lookup gives index 1, RemoveAt takes that element out of the list and calls the same collapse, `_value` becomes 5 and the result is true. Now take a collection holding only 4 and remove 9. Today the comparison fails and the method returns false with `_value` untouched; in the new form the lookup gives -1 and the method returns false before anything is modified.

The early return matters for the empty collection too. RemoveAt has no valid index to accept when nothing is stored, so calling it blindly would turn a harmless false into an exception. Because a failed lookup never reaches it, Remove on an empty collection keeps returning false. The price is that a successful Remove looks at the shape of `_value` twice instead of once, which is a couple of type checks and no additional search of the list. I accept that for having a single shrinking path.

For sorting, the only shape with any work to do is the list, so each overload can simply ask whether `_value` is a `List<T>` and sort it if so. With a stored list of 9 and 4, `Sort()` reaches `list.Sort()` in both forms and leaves 4 and 9. With a bare 4, the present switch lands on the do-nothing case, and the new test just fails to match; either way nothing moves. The existing comment, that zero or one item is already in order, describes the new shape even better than the old one.

The one thing that disappears is the `InvalidOperationException` in the default branch. It guards against a `_value` that is neither null, nor a T, nor a `List<T>`, and by the design stated at the top of the file the private field only ever takes those three forms. No caller can trigger it, so I do not count it as a behaviour change. Exceptions raised by `list.Sort` itself, for example when elements cannot be compared, still come out of the same call with the same arguments.

I considered funnelling all three overloads through one private helper that takes a delegate, or having the parameterless one forward a null comparer. The first adds a delegate and an indirection to save a single condition, and the second joins two overloads while leaving the `Comparison<T>` one apart. A plain type test in each is shorter than either and keeps the three methods visibly parallel. The `Comparison<T>` overload also keeps its null check ahead of the type test, so a null comparison still throws when there is nothing to sort, as its comment promises.

Two comments need care. The header says that every member switches on the three shapes and that both Remove and RemoveAt call `CollapseListIfPossible`; neither statement survives this work, so the header should describe the new division of labour. The remark that unwrapping keeps a stored list at two or more items currently sits in Remove, but it explains the collapse, so it belongs next to that call in RemoveAt.

On the calling side, the participants collection uses `Sort()`, `Sort(BySequence)`, `Remove` and `RemoveAt` on a `OneOrMany<Participant>`. All of those signatures stay as they are, overload resolution sees the same set of methods, and the boolean that it passes on from Remove means the same thing.

Tests should pin Remove for each shape: an empty collection, a single match and a single mismatch, a two-item list that shrinks to one, and a longer list with a duplicate where only the first goes. After shrinking to one item, Count and index 0 should be checked, followed by a second removal down to empty. For sorting, every overload deserves a run with zero, one and several items, plus a null comparison on an empty collection, which must still throw `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Stores a list of items without allocating a list until a second item arrives. The single field
  * _value is null when empty, holds the item itself when there is one, and holds a List<T> once
- * there are two or more; every member switches on these three shapes. Add and Insert promote a
- * single item to a two-element list, while Remove and RemoveAt call CollapseListIfPossible so a
- * list left with one item is unwrapped back to the bare item and an empty one becomes null.
+ * there are two or more; members that treat these shapes differently switch on them. Add and
+ * Insert promote a single item to a two-element list, while RemoveAt calls
+ * CollapseListIfPossible so a list left with one item is unwrapped back to the bare item and an
+ * empty one becomes null. Remove is IndexOf followed by RemoveAt, and the Sort overloads touch
+ * only a stored list.
  */
 namespace CalnoVia.Utility;
 
@@ -180,29 +182,15 @@
 
     public bool Remove(T item)
     {
-        switch (_value)
-        {
-            case null:
-                return false;
-            case T value when value is not List<T>:
-                if (EqualityComparer<T>.Default.Equals(value, item))
-                {
-                    _value = null;
-                    return true;
-                }
-                return false;
-            case List<T> list:
-                // Removing from a two-item list leaves one item, which is then unwrapped, so a
-                // stored list keeps at least two items.
-                bool removed = list.Remove(item);
-                if (removed)
-                {
-                    CollapseListIfPossible(list);
-                }
-                return removed;
-            default:
-                return false;
-        }
+        int index = IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // RemoveAt also takes care of returning to the single or empty shape.
+        RemoveAt(index);
+        return true;
     }
 
     public void RemoveAt(int index)
@@ -216,6 +204,8 @@
                 _value = null;
                 break;
             case List<T> list:
+                // Removing from a two-item list leaves one item, which is then unwrapped, so a
+                // stored list keeps at least two items.
                 list.RemoveAt(index);
                 CollapseListIfPossible(list);
                 break;
@@ -227,31 +217,17 @@
     public void Sort()
     {
         // Zero or one item is already in order, so only a stored list is sorted, in place.
-        switch (_value)
-        {
-            case null:
-            case T _ when _value is not List<T>:
-                break;
-            case List<T> list:
-                list.Sort();
-                break;
-            default:
-                throw new InvalidOperationException();
+        if (_value is List<T> list)
+        {
+            list.Sort();
         }
     }
 
     public void Sort(IComparer<T>? comparer)
     {
-        switch (_value)
-        {
-            case null:
-            case T _ when _value is not List<T>:
-                break;
-            case List<T> list:
-                list.Sort(comparer);
-                break;
-            default:
-                throw new InvalidOperationException();
+        if (_value is List<T> list)
+        {
+            list.Sort(comparer);
         }
     }
 
@@ -261,16 +237,9 @@
         // is nothing to sort.
         ArgumentNullException.ThrowIfNull(comparison);
 
-        switch (_value)
-        {
-            case null:
-            case T _ when _value is not List<T>:
-                break;
-            case List<T> list:
-                list.Sort(comparison);
-                break;
-            default:
-                throw new InvalidOperationException();
+        if (_value is List<T> list)
+        {
+            list.Sort(comparison);
         }
     }
 
